Pressing save on the first monitoring server screen always writes to the alarm panel, even when the user has changed nothing. Each such press sends the whole monitoring wrapper, including the lists this screen does not edit, then reloads everything from the panel. It also runs validation, which can show errors about values the user never touched. A save with no edits should leave the panel alone. The platform should be able to supply a short text telling the user there was nothing to save, and when it supplies none the press should do nothing. Saves with real edits must behave exactly as today.

Today `ExecuteSaveChangesCommand` goes straight to `Validate()`. When that passes, it shows the saving dialog and awaits `UpdateData`. `UpdateData` collects `CurrentItemModel` from every cell, drops the nulls and assigns the list to `ipMonitoringWrapper.Server1`. It then sends the whole wrapper through `_saveMonitoringIpServersUseCase` and reloads the cells. Nothing in that path asks whether any cell differs from what was read. An accidental tap on the bottom bar therefore costs a full write to the panel, a success or error dialog and a fresh read.

The write is not limited to Server1. The field comment on `ipMonitoringWrapper` says the other lists go out exactly as they were read. So a no-op save still rewrites every list the wrapper carries, using values that may be stale by the time the user presses the button. Validation is also affected. `Validate` checks the DNS cell against the cloud host and checks the port for range. If the panel already holds a value that one of those checks rejects, the user gets an error dialog on every save press, edit or no edit.

The root cause is that the view model keeps no record of what it read. `LoadData` keeps the wrapper, but the cells wrap the same `Item` objects. Their `Value` probably changes in place as the user edits, so by save time the wrapper can no longer tell original values from edited ones. I want `LoadData` to take a copy of the Server1 values, in list order, at the moment it reads them. Strings cannot change, so a `List<string>` built with `Select(e => e.Value)` keeps the read values even while the cells edit the items themselves.

Comparing in list order works because of how `LoadCellVMs` builds the cells. It adds one gap cell first, then one cell per item in the order `LoadData` returns them. `UpdateData` and `Validate` both drop the cells whose `CurrentItemModel` is null, which is how they skip the gap cell. If I do the same, the remaining models line up one to one with the copied values. I considered keying by `Item.Key`, but I would have to assume its type for a dictionary, and the order already gives a reliable pairing. As a guard, I treat a count mismatch as a change, so a surprising shape never blocks a save.

The comparison uses `string.Equals` with `StringComparison.Ordinal`. A case-only edit, such as a host typed in different case, counts as a change. That is right, because the panel stores what it is sent. The static `string.Equals` also handles a null `Value` on either side without throwing.

The check has to run before `Validate`, not after. `Validate` is not read-only: it rewrites the IP cell's value with a regex that strips leading zeros. Run first, it would also show errors for untouched values, which is part of what I want to avoid. So the new private check sits at the top of `ExecuteSaveChangesCommand` and returns early when nothing differs. When something does differ, the method continues exactly as before into `Validate` and then `UpdateData`.

For feedback I follow the pattern the class already uses for platform texts. `SalvarLabel` and `DescartarAlteracoesLabel` are static properties backed by static fields, set from outside. I add a third, `NenhumaAlteracaoLabel`, backed by `_nenhumaAlteracao`. When it holds text, the early return shows it through `CrossDialogsService.ShowSuccess` for 1500 ms, the same duration `UpdateData` uses for its success dialog. When it is null or empty, the press does nothing visible. No resource is added, so a platform that never sets the label simply gets a silent no-op.

Before any load has finished, the copied values are still null. In that case the check returns true, so the save goes on and ends as it does today. The comment on the catch in `UpdateData` notes that a save without a loaded wrapper lands there. I do not want the new feature to hide that path or change its message. Returning true before touching `CellsVMs` also means the check adds no new way to fail when the cells do not exist yet.

The copy has to follow the panel, and it does without extra work. `ReloadData` always goes through `LoadCellVMs` and `LoadData`, so the values are refreshed by `Prepare`, by `ExecuteResetChangesCommand` and by the reload after a true or false save result. After an exception in `UpdateData`, no reload happens. The copy still holds the old values, the user's edits still differ from them, and a retry is still treated as a change. That is the behaviour I want.

Consider a flag cell read as "true". The user toggles it twice through the `ItemCommand`, which flips "true" to "false" and back. Today the save writes the wrapper and shows the saved message. With the new check, position i compares "true" with "true", no position differs, and the method returns before any loading dialog. The panel is not touched, and the user sees the platform's text if one is set.

Now consider a port read as "9009" and changed to "9010". The check finds "9010" against "9009" at that position and returns true, so `Validate` runs. It applies the range check or `IsValidPort`, depending on the connected panel, and the save proceeds as today. A subtler case: an IP read as "192.168.1.10" and retyped as "192.168.001.010" counts as a change, because the comparison sees raw text. `Validate` then strips the zeros and the save writes the same address. That costs one harmless write, and I would rather not copy the regex into the comparison.

I am not touching the reset path. `ExecuteResetChangesCommand` reads from the panel on purpose so the cells reflect the current state, and skipping that read when nothing changed would alter a behaviour the user may rely on. The callers that navigate to this view model pass no parameters and construct nothing, so nothing there changes. The one behaviour a caller can notice is that `ExecuteSaveChangesCommand` now returns early without writing when nothing was edited. The new static label defaults to null, so nothing appears unless a platform sets it.

The class header comment says that saving runs `Validate` first, which stops being true, so I am rewriting that sentence. It should say that load also copies the Server1 values and that save stops early when nothing differs. I am also documenting the new field and the new method in the same style as the existing comments.

A test should cover three cases. A load followed by a save with no edits must never call the save use case and must show the label only when one is set. A load followed by one changed value must call the save use case once, with the edited Server1 list. A save after a save exception must still be treated as a change. A fourth case, save before any load, should still end in the `ErroAoGuardarConfiguracoes` error, as it does now.

@@ -2,8 +2,10 @@
  * Shows the first monitoring server's settings as a list of cells, checks the user's edits and
  * writes them back to the alarm panel. Prepare loads the settings through the read use case.
  * LoadData keeps the whole IpMonitoringWrapper in a field, and the cells are built from its
- * Server1 list. Saving runs Validate first. UpdateData then puts the edited Server1 list into the
- * kept wrapper and sends the whole wrapper through the save use case, so a load must come before a
+ * Server1 list; it also keeps a copy of the Server1 values as they were read. Saving first compares
+ * the cells with that copy and stops, without touching the panel, when nothing differs; otherwise
+ * it runs Validate. UpdateData then puts the edited Server1 list into the kept wrapper and sends
+ * the whole wrapper through the save use case, so a load must come before a
  * save. Both use cases share one repository, and Reset rebuilds the cells from a fresh read.
  */
 using System;
@@ -38,6 +40,7 @@
         /// </summary>
         private static string _salvarLabel;
         private static string _descartarAlteracoes;
+        private static string _nenhumaAlteracao;
 
         private ICentralService _centralService;
 
@@ -48,6 +51,11 @@
         /// the wrapper back, so its other lists go out as they were read.
         /// </summary>
         private IpMonitoringWrapper ipMonitoringWrapper;
+        /// <summary>
+        /// The Server1 values as they were last read, in list order. A save goes ahead only when
+        /// at least one cell no longer matches them.
+        /// </summary>
+        private List<string> _loadedServer1Values;
 
         private ICommand _cellCommand;
         private ICommand _bottomBarSaveChangesCommand;
@@ -86,6 +94,16 @@
 		{
 			get => _descartarAlteracoes;
 			set => _descartarAlteracoes = value;
+		}
+
+		/// <summary>
+		/// Text shown when the user saves without having changed anything. When it is left empty,
+		/// such a save simply does nothing.
+		/// </summary>
+		public static string NenhumaAlteracaoLabel
+		{
+			get => _nenhumaAlteracao;
+			set => _nenhumaAlteracao = value;
 		}
 		public override async void Prepare()
 		{
@@ -220,6 +238,9 @@
 			// Keeping the wrapper here is what lets UpdateData send back the fields this screen
 			// does not edit.
 			ipMonitoringWrapper = (IpMonitoringWrapper)result;
+			// Strings cannot change, so this copy keeps the values as read even while the cells
+			// edit the items themselves.
+			_loadedServer1Values = ipMonitoringWrapper.Server1.Select(e => e.Value).ToList();
 			return ipMonitoringWrapper.Server1;
 		}
 
@@ -236,8 +257,51 @@
 			await base.ExecuteResetChangesCommand();
 		}
 
+		/// <summary>
+		/// Returns true when any cell value differs from the value read with the last load, or
+		/// when the cells and the read list no longer line up. Before any load it also returns
+		/// true, so the save goes on and fails as it did before.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (_loadedServer1Values == null)
+			{
+				return true;
+			}
+
+			// Cells without a model are dropped, as in UpdateData, so the rest line up with the
+			// list LoadData returned.
+			var inputs = CellsVMs.Select(e => e.CurrentItemModel).ToList();
+			inputs.RemoveAll(e => e == null);
+
+			if (inputs.Count != _loadedServer1Values.Count)
+			{
+				return true;
+			}
+
+			for (var i = 0; i < inputs.Count; i++)
+			{
+				if (!string.Equals(inputs[i].Value, _loadedServer1Values[i], StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public async Task ExecuteSaveChangesCommand()
 		{
+			// Nothing is validated or written to the panel when no cell differs from what was read.
+			if (!HasPendingChanges())
+			{
+				if (!string.IsNullOrEmpty(NenhumaAlteracaoLabel))
+				{
+					CrossDialogsService.ShowSuccess(NenhumaAlteracaoLabel, 1500);
+				}
+				return;
+			}
+
 			if (Validate())
 			{
 				CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
